When several document headers come back from the server under one number, GetRmsHeaders always keeps whichever arrived first. The others reach only the error log, so a tool that needs a different one, for instance the most recent, has no way to get it.

Let the caller decide, for each clash, which of the two headers stays in the result. An answer that is neither of them should fail clearly. The log should name the header that was dropped and, when the caller decides, the one that stayed. Calls that pass only document types must behave and log exactly as now.

GetRmsHeaders asks the export service for all headers of the given types and turns the list into a dictionary keyed by Number. The loop adds a header only when ContainsKey says the number is free. Otherwise it goes to the else branch, which does one thing: write a "Duplicated" error with the number, date and id of the later header. The dictionary itself is not touched there.

So the winner of a clash is settled purely by position in the list. Nothing in the loop looks at what the two headers contain. I don't know what order the service returns them in, and that still has to be checked, but even a stable order would not make the first header the right one for every integration.

The comment in the else branch explains that clashes are a real situation: two clients shipping at the same time can produce the same number. A caller that gets only the dictionary sees one header and no sign that another existed. The error log helps a person afterwards, but the running tool cannot act on it.

Take three headers in this order: "A-17" dated 3 March, "A-17" dated 5 March, and "B-2". Under the present lines the result maps "A-17" to the 3 March header, the error line describes the 5 March one, and the count logged at the end is 2. A tool that wants the latest version of "A-17" gets the older one.

I want a second form of GetRmsHeaders that also takes a rule for clashes. The rule receives the header that holds the number so far and the one that has just turned up, and returns the one to keep. With a rule that prefers the later date, the same three headers give "A-17" as the 5 March header, the error line now describes the 3 March one, and the count is still 2.

One alternative is to build in a fixed choice such as "keep the latest". I don't like that, because the logging call already reads Date through GetValueOrFakeDefault, which suggests a date may be absent, and then the comparison would rest on a made-up value. Which header is right probably depends on the tool, so the rule belongs with the caller.

Another alternative is to return a list of headers per number. That changes the shape of the result, and the example program and the integration tests already call this method with a set holding just INCOMING_INVOICE and take the result as it is. A separate list of rejected headers would also leave the caller rebuilding the index. A rule keeps the return type, and a caller that wants every duplicate can collect them inside its own rule.

I declare a named delegate, DuplicateHeaderSelector, instead of using a Func with three identical type arguments. Both inputs and the result are ExternalDocument, so a bare Func would not say which argument is the current holder and which is the newcomer. The parameter names kept and candidate say it at the declaration, and a lambda passed by a caller still converts without ceremony.

The one-argument method stays public with its signature and passes null for the rule, and null means the first header wins. In that case the selected header is the existing one, so the dropped header is the later one, and the error line carries the same text and the same three values as today. Its summary, which says the first stays and later ones are only logged, remains true for that form.

The log has to follow the decision and not the arrival order. If the rule picks the newcomer and the error still described the newcomer, the log would report as discarded the very header that is in the result. So I work out the dropped header from the selection and log that. When a rule is supplied I also write an info line for the header that stayed, because the choice can no longer be inferred from order alone.

Three or more headers with one number need no special treatment. Each newcomer is compared with the current winner, so for dates 5, 3 and 9 March a latest-date rule first sees 5 against 3 and keeps 5, then sees 5 against 9 and keeps 9. The error log names the 3 March header and then the 5 March one. A rule that is not consistent between pairs can give an order-dependent answer, and the documentation should say that it is asked pair by pair.

A rule may also return something it should not: null, or a header built on the spot. Storing that would put under the number an object the server never sent for it, and the failure would appear far away in the caller. I check by reference that the answer is one of the two inputs and otherwise throw InvalidOperationException with the number in the message. It is a mistake in the calling code, so a standard exception fits. An exception thrown inside the rule itself simply passes through.

The lookup becomes TryGetValue, since the branch now needs the header already stored as well as the fact that it exists. A null Number fails there just as it does in ContainsKey, with ArgumentNullException, so that case does not shift. Writing the selected header back through the indexer replaces the value without adding a key, which is why the count of distinct numbers and the comment above it remain correct.

Tests should pin down four things: without a rule the first header stays, with a rule that picks the newcomer the later one is in the dictionary, three headers under one number lead to two calls with the current winner as the first argument, and a rule returning null throws. The rule must not be called at all when every number is distinct. Getting real clashes out of a test server may be awkward, and whether the export service can be replaced by a stub for this has to be checked.

@@ -4,7 +4,8 @@
  * installs a non-caching entities provider. InitConnection logs in to the configured server and
  * keeps that URL in a shared static field: a repeat call for the same server does nothing, and a
  * call for a different server disconnects first. GetRmsHeaders fetches document headers over the
- * session and indexes them by number.
+ * session and indexes them by number. When several headers share a number the first one stays,
+ * unless the caller supplies a selector that decides which of them the index keeps.
  */
 namespace Brarovo.Transfer
 {
@@ -38,6 +39,18 @@
             get { return logWrapper.Log; }
         }
 
+        /// <summary>
+        /// Decides which of two document headers with the same number stays in the index built by
+        /// GetRmsHeaders.
+        /// </summary>
+        /// <param name="kept">The header that holds the number so far.</param>
+        /// <param name="candidate">The header received later with the same number.</param>
+        /// <returns>
+        /// Either kept or candidate, as the same instance that was passed in. Any other result,
+        /// null included, is rejected.
+        /// </returns>
+        public delegate ExternalDocument DuplicateHeaderSelector(ExternalDocument kept, ExternalDocument candidate);
+
         public static void Initialize(string logName)
         {
             // задаем путь к логам:
@@ -135,11 +148,32 @@
         /// </summary>
         public static Dictionary<string, ExternalDocument> GetRmsHeaders(HashSet<ExternalDocumentType> types)
         {
+            return GetRmsHeaders(types, null);
+        }
+
+        /// <summary>
+        /// Fetches the headers synchronously through the export service and keys them by document
+        /// number. When several headers share a number, the selector decides which one stays.
+        /// </summary>
+        /// <param name="types">Types of the documents whose headers are fetched.</param>
+        /// <param name="duplicateSelector">
+        /// Called once for every header whose number is already taken, with the current holder of
+        /// the number and the new header. Three or more headers with one number are therefore
+        /// compared pair by pair, in the order received. Null keeps the first header.
+        /// </param>
+        /// <returns>One header for each distinct number.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The selector returned something other than one of the two headers it was given.
+        /// </exception>
+        public static Dictionary<string, ExternalDocument> GetRmsHeaders(
+            HashSet<ExternalDocumentType> types, DuplicateHeaderSelector duplicateSelector)
+        {
             Dictionary<string, ExternalDocument> dict = new Dictionary<string, ExternalDocument>();
             List<ExternalDocument> headers = TransferServiceClientFactory.ExportService.GetAllDocumentHeaders(types, false).CallSync();
             foreach (ExternalDocument document in headers)
             {
-                if (!dict.ContainsKey(document.Number))
+                ExternalDocument kept;
+                if (!dict.TryGetValue(document.Number, out kept))
                 {
                     dict.Add(document.Number, document);
                 }
@@ -147,7 +181,17 @@
                 {
                     //почему может быть одинаковый номер? 
                     //если два клиента будут отгружать одновременно, и провести синхронизацию с проверкой между этими двумя документами.
-                    Log.ErrorFormat("Duplicated: number=[{0}], date=[{1}], id=[{2}]", document.Number, document.Date.GetValueOrFakeDefault(), document.RmsDocumentGuid.GetValueOrFakeDefault());
+                    ExternalDocument selected = SelectHeader(kept, document, duplicateSelector);
+                    ExternalDocument dropped = object.ReferenceEquals(selected, document) ? kept : document;
+                    dict[document.Number] = selected;
+
+                    // The error describes the header that is missing from the result, which is not
+                    // always the later one when a selector is supplied.
+                    Log.ErrorFormat("Duplicated: number=[{0}], date=[{1}], id=[{2}]", dropped.Number, dropped.Date.GetValueOrFakeDefault(), dropped.RmsDocumentGuid.GetValueOrFakeDefault());
+                    if (duplicateSelector != null)
+                    {
+                        Log.InfoFormat("Selected: number=[{0}], date=[{1}], id=[{2}]", selected.Number, selected.Date.GetValueOrFakeDefault(), selected.RmsDocumentGuid.GetValueOrFakeDefault());
+                    }
                 }
             }
             // This count is of distinct numbers, so it can be lower than the number of headers
@@ -155,6 +199,29 @@
             Log.Info("Rms invoices count: " + dict.Count);
             return dict;
         }
+
+        /// <summary>
+        /// Returns the header that stays in the index when two of them share a number. Without a
+        /// selector it is the one received first.
+        /// </summary>
+        private static ExternalDocument SelectHeader(
+            ExternalDocument kept, ExternalDocument candidate, DuplicateHeaderSelector duplicateSelector)
+        {
+            if (duplicateSelector == null)
+            {
+                return kept;
+            }
+
+            ExternalDocument selected = duplicateSelector(kept, candidate);
+            // Only a header received from the server may be stored under the number, so null or
+            // an object created by the selector is treated as an error in the calling code.
+            if (!object.ReferenceEquals(selected, kept) && !object.ReferenceEquals(selected, candidate))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Duplicate selector returned neither of the two headers with number=[{0}]", candidate.Number));
+            }
+            return selected;
+        }
         #endregion
     }
 }
